If a run fails after the last boss target has armed the final "finish him" tap and the player then exits, that armed state carries into the next level started. The first tap of the new session then kills the boss and plays the end-of-level sequence at once. Continuing such a run also plays the finish effect a second time. The finish should belong to one session and arm only once.

When the last boss target spawns, `Finish` is scheduled two seconds later. If the run is not over by then, it sets `isFinishHim` and plays the finish effect. The flag is only cleared when the player taps and `WaitingForFinishingBossClick` runs the boss death. That method is only reached from `Update` while the game is started and not over. So if the remaining targets still cost the fourth life after `Finish` has fired, the run ends with `isFinishHim` still true. `Reset` clears flags such as `isGameOver` and `immortality` but not this one. It cancels only "SetLoopingAgain", so a `Finish` that is still pending from the old session also survives.

Take a run that fails just after the finish armed, where the player exits from the fail popup and starts another level. `Reset` leaves `isFinishHim` true, and `InternalStartGame` sets `isGameStarted`. On the first mouse-down, `Update` calls `WaitingForFinishingBossClick`. That call runs `FinishLevel`, spawns the boss fist and starts `BossDeath`, and the level is scored as won without a note played. Under the new behaviour, `Reset` clears the flag and removes the lingering effect. The same tap then just spawns the player as usual.

The second symptom is in the continue path. `InternalContinue` schedules `Finish` again whenever the queue is empty, and `Finish` only checks `isGameOver`. If the finish had already armed before the failure, the continue calls `PlayFinishHimEffect` a second time on top of the effect already showing. The same double call happens if the player continues before the original two-second `Finish` has fired, because both invocations then run. I make `Finish` ignore calls once the flag is set. This keeps the rescheduling in `InternalContinue` correct for the case it was written for, where the last note spawned but the finish never armed. I prefer this to tracking whether a `Finish` is pending at continue time. An idempotent `Finish` covers both orderings without more state.

In `Reset` I also cancel any pending "Finish". A run that fails within two seconds of its last spawn and is exited and restarted quickly could otherwise have that old invocation fire into the fresh session, where `isGameOver` is already false again. I call `bossEffects.RemoveFinishHimEffect` only when the flag was actually set, so a normal start does not touch the effect. The finish effect may stay visible in the menu between exiting and the next start. I leave that as it is, because the fix targets the session state and not the exit screen. `isFinishHim` stays public with the same meaning.

A test should fail a run after `Finish` has armed, start a new session, and check that a tap does not trigger `BossDeath`. It should continue a run with the finish armed and check that the finish effect plays exactly once. It should also confirm that an ordinary last note still arms the finish two seconds after spawning.

@@ -376,6 +376,17 @@
         OnReset();
 
         CancelInvoke("SetLoopingAgain");
+
+        // A finish armed in an earlier session (for example when the run failed after the last
+        // note and the player exited) must not carry over, or the first tap of the new session
+        // would kill the boss. A Finish still pending from that session is dropped as well.
+        CancelInvoke("Finish");
+        if (isFinishHim)
+        {
+            isFinishHim = false;
+            bossEffects.RemoveFinishHimEffect();
+        }
+
         perfects = 0;
         greats = 0;
         oks = 0;
@@ -859,10 +870,14 @@
 
     void Finish()
     {
-        if (!isGameOver)
-        {
-            isFinishHim = true;
-            bossEffects.PlayFinishHimEffect();
-        }
+        // Finish can be scheduled twice for the same last note: once when it spawns and again by
+        // InternalContinue. Once armed, later calls are ignored so the effect plays only once.
+        if (isGameOver || isFinishHim)
+        {
+            return;
+        }
+
+        isFinishHim = true;
+        bossEffects.PlayFinishHimEffect();
     }
 }
